The quick-use window loses track of its own state once its list changes while it is open. When one item runs out, the selection jumps back to the first entry, so Use can spend something the player did not pick. The highlight can vanish, and the buttons and price can go stale if the selected row is scrolled away. Giving the window a second list leaves the old progress refresh running. Keep the player's choice while it is still listed, keep rows, price and buttons current, including on a repeat click, and have the bar show only the current list's pool, straight away.

The window holds its selection in one number, preItemID, and both action buttons act on it. Everything else the player sees about the selection is a copy of that number: the row highlight, the description, the price, and which of the two buttons is active. The trouble is that these copies are only brought up to date along some paths, and a list that changes while the window is open goes down the others.

The worst case is removal. When ChangePlayerItem finds that an item should no longer be offered, it removes it, reloads, and always calls resetSelection, which goes back to the first entry. Take a list of 101, 102 and 103 with 103 selected, and let 101 run out. Today the selection moves to 102, and the next press of Use spends a 102. Under the new lines 103 is still found in the list, so preItemID stays 103 and Use still means what the player chose.

A quieter fault sits in the same path. Take 101 and 102 with 101 selected, and let 102 go. The reload runs initUI and initData again on the row for 101, which probably clears its highlight. Then clickItem is called with 101, sees that preItemID is already 101, and returns before it reaches setSelcet. The row then stays plain although it is selected. The early return is right for a repeat click and wrong after a reload, and clickItem cannot tell the two apart.

I could clear preItemID before every such call, which is what the refresh path already does to get round the early return. That spreads the trick to more places, and it still leaves a row that scrolls into view later without its highlight, because setSelcet only reaches rows on screen. The better owner is the code that builds the row. ItemForRowAtIndexPath knows the item and can compare its ID with preItemID, so a fresh, recycled or reloaded row comes out right without anyone remembering to fix it up. The call goes after initData, so whatever the initialisation does to the highlight is overridden.

With that in place, clickItem has two separate jobs: move the selection if the ID is new, then show the selected item. I split the second job into refreshSelected, which looks the item up and sets description, price and buttons. A repeat click now refreshes price and buttons as well as the description. That is a small visible difference, but it only replaces possibly old values with current ones. An ID that neither lookup knows still changes nothing.

The refresh path has its own gap. When a listed item's count changes, the present code walks the visible rows and only inside a matching row does it redo the buttons. Suppose 103 is selected with a count of 1, the player scrolls it off screen, and the count falls to 0 while the item is still offered for purchase. No row matches, so the Use button stays up for an item nobody owns. In the new refreshItem the row update and the selection update are independent: the row is touched if it is on screen, and refreshSelected runs whenever the changed ID is the selected one. For that input the window switches to Buy and Use.

There is also a disagreement about where the count comes from. The row is drawn from the entry stored in itemList, while the buttons are set from a fresh lookup of the player's copy, falling back to the static data. If the stored entry is the static one and the player then buys the item, the two can differ. I make refreshItem replace the stored entry with the result of the same lookup, so row and buttons start from one object. The position in the list does not change. This writes into the list that was passed in, but the present code already removes entries from it, so the window is treating it as its own.

Rewriting ChangePlayerItem also lets me drop a branch that cannot run. The method returns at once if the ID is not in itemList, yet further down it handles the ID being absent by adding the static item. I considered making that branch work, so a newly obtained item would appear in the open window. But the list is built elsewhere for one purpose, and isShowGetOrUseItem alone does not say that an item belongs in this list. Items outside the list stay ignored, as the comment there already says.

When the removed item is the selected one, I keep the existing choice of falling back to the first entry. Picking a neighbour would be possible, but the list is also scrolled back with ResetPosition, so the first entry is probably the one the player sees. I test whether preItemID is still in the list rather than whether it equals the removed ID, because that also covers a window where nothing could be selected before. An emptied list still hides the window.

Keeping the selection together with ResetPosition means the selected row may end up off screen. I accept that: the description, price and button still describe it, and the row is highlighted when it scrolls back in. Preserving the scroll offset would depend on how the list view copes with a shorter list, and that would need checking first.

SetUI is the other half. It starts a repeating call for whichever pool the first item belongs to and never stops one. If it is given a stamina list and later an activity list, both SetStamina and SetAction run every second and write the same label and slider. With stamina at 10 of 100 and activity at 50 of 100, the slider is set to 0.1 and 0.5 in turn. Worse, SetStamina keeps raising stamina_full once its remaining time reaches 0, and the mediator hides the window on that, even though the window is now about activity points. A second stamina list would simply double the calls.

So SetUI now hands over to setupBar, which cancels both repeating calls by name before choosing one. I name them instead of cancelling everything, so that any other delayed call added to this window later is not swept up. SetUI also clears preItemID before the reload. Without that, the old choice would be highlighted for a moment if it is in the new list too. If the first item is of neither type, no refresh runs and the bar keeps its last look.

The bar should also be right at once, since on a reused window the old pool's text would otherwise remain until the first tick. SetAction only draws, so I call it directly and let the repeat begin a second later. SetStamina also sends the notification, and sending that from inside SetUI could hide the window while it is still being filled. I therefore separate the drawing into drawStamina, call that from setupBar, and leave the repeating call starting at 0 as it is. Notification timing does not move, and the label format and fill calculation are the same.

The existing play-through tests read the icon, the label and the slider and press the use button after a single SetUI, and none of that changes. New tests should pin these down: removing an unselected item keeps the selection and its highlight; removing the selected one picks the first entry; a selected item scrolled out of view switches to Buy and Use when its count reaches 0; and a stamina list followed by an activity list raises no stamina_full and shows only activity values.

@@ -2,9 +2,10 @@
  * Quick-use window that lists items the player can use, or buy and use, beside a progress bar for
  * stamina or activity points. SetUI takes the item list, reloads the list view and selects the
  * first entry. Based on that first item's type, it also starts a once-per-second refresh of the
- * bar. clickItem tracks the selection in preItemID and switches between the Use and Buy and Use
- * buttons by owned count. Use and GetAndUse act on preItemID, and ChangePlayerItem keeps the list
- * in step when item counts change.
+ * bar, replacing the refresh of any earlier list. clickItem tracks the selection in preItemID and
+ * refreshSelected switches between the Use and Buy and Use buttons by owned count. Use and
+ * GetAndUse act on preItemID. ChangePlayerItem keeps the list in step when item counts change and
+ * leaves the selection alone for as long as the selected item is still listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,8 @@
 	public UILabel lblGold;
 	public List<GKClient.ItemVO> itemList;
 	/// <summary>
-	/// -1 means nothing is selected yet, so the first clickItem never takes the same-item early
-	/// return.
+	/// -1 means nothing is selected. A row is highlighted when its item ID equals this value, both
+	/// when clickItem moves the selection and when the list view builds the row.
 	/// </summary>
 	private int preItemID = -1;  	//上一次选择的物品ID
 
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Reuses a recycled row when the list view has one, otherwise clones itemTemplate; either way
-	/// the row is re-initialised for the item at index.
+	/// the row is re-initialised for the item at index, and highlighted if that is the selected
+	/// item.
 	/// </summary>
 	IListItem ItemForRowAtIndexPath(GKListView listView, int index)
 	{
@@ -53,6 +55,8 @@
 			item = listView.CreateNewItem(itemTemplate) as GetAndUseItem;
 		item.initUI();
 		item.initData(itemList[index],true);
+		// Set on every build, so reloading or scrolling neither loses nor misplaces the highlight.
+		item.setSelect(itemList[index].id == preItemID);
 		return item;
 	}
 
@@ -62,23 +66,39 @@
 	}
 
 	/// <summary>
-	/// Sets the user interface.
+	/// Shows the given items, selects the first one and sets up the bar for it. May be called again
+	/// with another list; nothing of the previous selection or bar refresh is kept.
 	/// </summary>
 	public void SetUI(List<ItemVO> list)
 	{
 		itemList = list;
+		// Forget the old selection before the rows are built, so none of them is highlighted for it.
+		preItemID = -1;
 		listView.ReloadData();
 		// list must be non-empty: its first item is selected here and also decides the bar type.
 		clickItem((list[0].id).ToString());
+		setupBar();
+	}
+
+	/// <summary>
+	/// Styles the bar for the current list and starts its refresh.
+	/// </summary>
+	void setupBar()
+	{
+		// Both refreshes write the same label and slider, so at most one may be running.
+		CancelInvoke("SetStamina");
+		CancelInvoke("SetAction");
 
 		if (isStamia())
 		{
 			slider_fore.spriteName = "lvtiao";
-			slider.value = PlayerProxy.Instance.CurrentStamina * 1f / PlayerProxy.Instance.TotalStamina;
 			ico.spriteName = "ico_stamina";
 			lblProgress.color = ColorConstants.COST_GREEN_COLOR_TINT;
-			// Runs every second from now on. SetStamina raises stamina_full on each tick while the
-			// remaining time is 0 or less, and the mediator hides the window on that notification.
+			// Only draws: the notification is left to the first tick, after SetUI has finished.
+			drawStamina();
+			// Runs every second until the next SetUI. SetStamina raises stamina_full on each tick
+			// while the remaining time is 0 or less, and the mediator hides the window on that
+			// notification.
 			InvokeRepeating("SetStamina", 0, 1);
 		}
 		else if (isAction())
@@ -86,35 +106,52 @@
 			slider_fore.spriteName = "huangse";
 			lblProgress.color = new Color(252/255f, 1f, 204/255f);
 			ico.spriteName = "ico_action";
-			InvokeRepeating("SetAction", 0, 1);
+			// Drawn at once, then every second until the next SetUI.
+			SetAction();
+			InvokeRepeating("SetAction", 1, 1);
 		}
 	}
 
 	public void clickItem(string id)
 	{
-		// Looks up the player's own copy first, then the static item data; if neither exists
-		// nothing changes.
 		int itemID = int.Parse(id);
+		// An unknown item changes nothing.
+		if (findItemVO(itemID) == null)
+			return;
+		if (preItemID != itemID)
+		{
+			setSelcet(preItemID, false);
+			preItemID = itemID;
+			setSelcet(itemID, true);
+		}
+		// Also done on a repeat click, so the details shown are always current.
+		refreshSelected();
+	}
+
+	/// <summary>
+	/// Looks up the player's own copy first, then the static item data; null if neither exists.
+	/// </summary>
+	ItemVO findItemVO(int itemID)
+	{
 		ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(itemID);
 		if (itemVO == null)
-		{
 			itemVO = ItemProxy.Instance.getGdsItemVO(itemID);
-			if (itemVO == null)
-			{
-				return;
-			}
-		}
+		return itemVO;
+	}
+
+	/// <summary>
+	/// Shows description, price and the matching button for the selected item. Does not depend on
+	/// the item's row being on screen.
+	/// </summary>
+	void refreshSelected()
+	{
+		ItemVO itemVO = findItemVO(preItemID);
+		if (itemVO == null)
+			return;
 		lblDecs.text = itemVO.desc;
-		// The description is refreshed even on a repeat click, but selection, price and buttons
-		// are only updated for a new item.
-		if (preItemID == itemID)
-			return;
-		setSelcet(preItemID, false);
-		preItemID = itemID;
-		setSelcet(itemID, true);
 
 		//价格
-		int price = StoreProxy.Instance.getStorePrice(itemID);
+		int price = StoreProxy.Instance.getStorePrice(preItemID);
 		ItemProxy.Instance.setPriceTextColor(lblGold, price);
 
 		// A count above zero shows Use; otherwise Buy and Use is shown, priced by the store.
@@ -130,11 +167,16 @@
 		}
 	}
 
-	void SetStamina()
+	void drawStamina()
 	{
 		lblProgress.text = string.Format("{0}/{1}  {2}", PlayerProxy.Instance.CurrentStamina.FormatWithComma()
 		                                 , PlayerProxy.Instance.TotalStamina.FormatWithComma(), Formatter.FormatTime(PlayerProxy.Instance.StaminaLeftTime, false));
 		slider.value = PlayerProxy.Instance.CurrentStamina * 1f / PlayerProxy.Instance.TotalStamina;
+	}
+
+	void SetStamina()
+	{
+		drawStamina();
 
 		if (PlayerProxy.Instance.StaminaLeftTime <= 0)
 		{
@@ -157,17 +199,23 @@
 	//选中或不选中物品列表Item
 	public void setSelcet(int itemID, bool isSelcet)
 	{
-		// Only rows currently on screen are scanned, and the loop stops at the first row with a
-		// matching ID.
-		List<IListItem> list  = listView.VisibleItems;
-		foreach( GetAndUseItem item in list)
-		{
-			if (item.ID == itemID)
-			{
-				item.setSelect(isSelcet);
-				break;
-			}
-		}
+		// A row that is off screen gets its highlight when the list view builds it again.
+		GetAndUseItem row = findVisibleRow(itemID);
+		if (row != null)
+			row.setSelect(isSelcet);
+	}
+
+	/// <summary>
+	/// Returns the first row on screen that shows the item, or null if there is none.
+	/// </summary>
+	GetAndUseItem findVisibleRow(int itemID)
+	{
+		foreach(GetAndUseItem row in listView.VisibleItems)
+		{
+			if (row.ID == itemID)
+				return row;
+		}
+		return null;
 	}
 	
 	public ItemVO getItem(int id)
@@ -244,73 +292,56 @@
 	public void ChangePlayerItem(int id, int count)
 	{
 		// Changes to items not in this list are ignored.
-		if (itemList.Find(f => f.id == id) == null)
+		int index = itemList.FindIndex(f => f.id == id);
+		if (index < 0)
 			return;
-		// If the item should no longer be offered, it is removed. An empty list closes the window;
-		// otherwise the list reloads and selection returns to the first item. The loop breaks
-		// right after Remove, so it never continues over the changed list.
-		if (!ItemProxy.Instance.isShowGetOrUseItem(id))
-		{
-			foreach(ItemVO vo in itemList)
-			{
-				if (vo.id == id)
-				{
-					itemList.Remove(vo);
-					if (itemList.Count > 0)
-					{
-						listView.ReloadData();
-						listView.ResetPosition();
-						resetSelection();
-					}
-					else
-					{
-						QuickWindow.instance.Hide();
-					}
-					break;
-				}
-			}
-		}
+		if (ItemProxy.Instance.isShowGetOrUseItem(id))
+			refreshItem(index);
 		else
-		{
-			ItemVO getItem = this.getItem(id);
-			if (getItem == null)
-			{
-				if (ItemProxy.Instance.isShowGetOrUseItem(id))
-				{
-					itemList.Add(ItemProxy.Instance.getGdsItemVO(id));
-					listView.ReloadData();
-					listView.ResetPosition();
-					resetSelection();
-				}
-			}
-			else
-			{
-				// Otherwise the matching visible row is refreshed from the stored entry.
-				List<IListItem> list  = listView.VisibleItems;
-				foreach(IListItem li in list)
-				{
-					GetAndUseItem Githem = (GetAndUseItem)li;
-					if (Githem.ID == id)
-					{
-						Githem.initData(getItem, true);
-						if (preItemID == id)
-						{
-							ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(preItemID);
-							if (itemVO == null)
-							{
-								itemVO = ItemProxy.Instance.getGdsItemVO(preItemID);
-								if (itemVO == null)
-									break;
-							}
-							// Clearing preItemID stops clickItem's same-item early return, so
-							// buttons and price are redone for the new count.
-							preItemID = -1;
-							clickItem(id.ToString());
-						}
-						break;
-					}
-				}
-			}
-		}
+			removeItem(index);
+	}
+
+	/// <summary>
+	/// Brings a listed item up to date: its stored entry, its row if that is on screen, and the
+	/// details and buttons if it is the selected item.
+	/// </summary>
+	void refreshItem(int index)
+	{
+		int id = itemList[index].id;
+		// Same lookup as the buttons use, so the row and the buttons cannot disagree.
+		ItemVO itemVO = findItemVO(id);
+		if (itemVO != null)
+			itemList[index] = itemVO;
+
+		GetAndUseItem row = findVisibleRow(id);
+		if (row != null)
+		{
+			row.initData(itemList[index], true);
+			row.setSelect(id == preItemID);
+		}
+		if (id == preItemID)
+			refreshSelected();
+	}
+
+	/// <summary>
+	/// Takes an item that is no longer offered out of the list. An empty list closes the window;
+	/// otherwise the selection only returns to the first item if the selected one is gone.
+	/// </summary>
+	void removeItem(int index)
+	{
+		itemList.RemoveAt(index);
+		if (itemList.Count == 0)
+		{
+			QuickWindow.instance.Hide();
+			return;
+		}
+
+		bool keepSelection = getItem(preItemID) != null;
+		if (!keepSelection)
+			preItemID = -1;
+		listView.ReloadData();
+		listView.ResetPosition();
+		if (!keepSelection)
+			resetSelection();
 	}
 }
